When the remote update configuration or the downloaded package files are wrong, UpdateInfo fails with bare framework exceptions. Examples are a key-not-found error, "Input string was not in a correct format", an index out of range, a null reference, or a duplicate-key error from a dictionary. The launcher only logs the exception message, so these logs say nothing about which key, value, list or file is at fault. Every such failure should carry a message that names the offending configuration key, value, package list or local file.

Path and hash lists of different lengths should be rejected as a configuration error. A longer hash list is also rejected. The rejection should happen before any entry is recorded.

UpdateInfo sits between the remote key-value configuration and the launcher. The launcher catches whatever it throws and logs only "UpdateInfo exception: {0}" with ex.Message and the stack trace. That means the exception message is the whole diagnosis an operator gets. Today almost every failure path in this class produces a message that comes from the framework, not from the update logic.

In InitVersionConfig, DownloadString is called straight on Config.GetValue(stringtable.rsConfig). A WebException then says something like "The remote server returned an error" without saying what was being fetched. After that, the StringDic indexer is used directly for rsFullVersion, rsFullPath and rsFullMD5, and for the three light keys once rsLightVersion is present. A missing key probably surfaces as a key-not-found error from the dictionary, which does not say it was the update configuration that lacked it. new Version(text) throws ArgumentException, FormatException or OverflowException. Its message never contains the text or the key it came from. If the configuration holds "1.2.x" for the full version, today's log reads "Input string was not in a correct format." I want it to say that the full-version key holds "1.2.x", which is not a valid version number, with the original exception kept as InnerException.

I will pull the value lookup into a small private static helper that checks ContainsKey and throws InvalidDataException naming the key. A second helper parses the version and converts the three parse exceptions into InvalidDataException naming key and value. InvalidDataException lives in System.IO, which the file already imports, and it fits "the data we received is malformed". In the parse helper I catch Exception and rethrow anything that is not one of the three expected types. Without C# 6 exception filters, that is the least repetitive way that still lets unrelated exceptions pass through unchanged. The helpers take the StringDic and the key, so the existing ContainsKey(rsLightVersion) guard and the rsSetTypeName check stay exactly as they are. A present light version still makes the light path and MD5 required.

For the download, I catch WebException and throw a new WebException with the same Status and Response and the original as inner exception. The message names the configuration address and appends the original message. Keeping the type matters: any code that distinguishes network failures by catching WebException keeps working. The address is the configured one. The ticket goes into QueryString separately and is not part of that string, so the message does not leak it. I also reject an empty or whitespace-only download with an InvalidDataException that names the address. Otherwise an empty body would show up as a confusing "missing key" complaint about the first key.

PreparePathInfos has the worst failure modes. It splits FullPath and FullMD5, or LightPath and LightMD5, on commas and pairs them by index. Take FullPath "a.exe,b.cab" and FullMD5 "h1". Today the loop adds "a.exe" with h1, then reads md5Arr[1], which throws IndexOutOfRangeException with "Index was outside the bounds of the array.". That exception leaves "a.exe" behind in FullPathInfo, the same dictionary the launcher iterates to drive downloads. Under the new lines the lengths are compared first. The same input throws InvalidDataException saying the full update package lists 2 path(s) but 1 MD5 hash(es), and FullPathInfo is untouched. A longer hash list such as paths "a.exe" with hashes "h1,h2" is silently accepted today, with the extra hash ignored. It almost certainly means the two lists drifted apart, so the task explicitly asks for it to be rejected as well.

There is also a null case. If LocalVersion is not below FullVersion and the configuration has no light keys, IsUpdateFullNeeded is false, LightPath is null, and LightPath.Split throws NullReferenceException. The same happens if PreparePathInfos runs before InitVersionConfig. I compute the chosen lists once into locals and throw InvalidOperationException naming the package, "full" or "light", when either is null. The message says that the configuration may not define that package or that InitVersionConfig has not run. I do not change the outcome to "no files", because that would silently change what the launcher does next. The goal is only to make the existing failure legible. Reading IsUpdateFullNeeded once also keeps the path and hash choice consistent within one call, which the two separate ternaries merely happened to do.

Duplicates currently surface as the dictionary's "An item with the same key has already been added". That message does not name the file, and it arrives after earlier entries were already added. I validate every entry before adding any. An entry is rejected if FullPathInfo already contains it or if Array.IndexOf finds it at an earlier position in the same list. Both comparisons are ordinal and case-sensitive, matching the dictionary's default comparer, so I reject exactly what Add would have rejected. The message names the entry and mentions both causes, a repeated path or a second call. The type becomes InvalidDataException instead of ArgumentException, which is a type change a caller could notice.

I deliberately do not add a blanket "already prepared" check on a non-empty FullPathInfo. A second call that picks the other package, for example once LocalVersion has been assigned, currently succeeds when the names do not overlap. I do not want to forbid that.

CheckLocalSetupMD5 hashes Path.Combine(SetupDownloadPath, Path.GetFileName(kvp.Key)) for each entry. A missing file currently throws from inside the FileStream constructor in GetFileMD5. That message names the local path but not which configured entry it corresponds to. A missing download folder gives DirectoryNotFoundException instead. I compute the local path once, check File.Exists, and throw FileNotFoundException with both the configured entry and the local path in the message, setting FileName to the local path. For the plain missing-file case the type is unchanged. A missing folder now also reports FileNotFoundException, which is still an IOException and is the more useful statement. The empty-dictionary case still returns true, so the temp-folder assertion on a fresh UpdateInfo still holds.

GetFileMD5 leaks its FileStream if ComputeHash throws, because Close is only reached on success. A read error therefore leaves a handle open on the very file the launcher may next try to delete or re-download, which turns one error into a second, stranger one. Wrapping both the hash provider and the stream in using blocks fixes that. HashAlgorithm implements IDisposable, explicitly on older frameworks, which using handles fine. The FileShare.ReadWrite and buffer-size arguments and their comment stay as they are.

Several comments become false and need rewriting. These are the note in InitVersionConfig that new Version "throws if the text is not a valid version", the PreparePathInfos note about IndexOutOfRangeException and Add throwing, and the CheckLocalSetupMD5 note that a missing file "throws from GetFileMD5".

Nothing about successful runs changes. The same keys are read, the same Version objects are built, and the same entries land in FullPathInfo in the same order. SetupType and the light-version optionality behave as before, and the hash comparison is untouched. The configuration format and the request headers and query string are unchanged.

Tests should pin down several behaviours. Mismatched lists in either direction throw InvalidDataException and leave FullPathInfo empty. A repeated path throws before anything is added. PreparePathInfos with LocalVersion equal to FullVersion and no light data throws InvalidOperationException rather than NullReferenceException. CheckLocalSetupMD5 against the temp folder with a non-existent entry throws FileNotFoundException whose FileName is the combined path. The configuration helpers are private, and InitVersionConfig needs a live download, so the missing-key and bad-version messages are probably best covered through whatever seam the existing tests use for configuration, if there is one. That still has to be checked.

@@ -53,19 +53,31 @@
             var downloader = new WebClient();
             downloader.Headers.Add(stringtable.rsTicketName,ticket);
             downloader.QueryString.Add(stringtable.rsTicketName, ticket);
-            ConfigString = downloader.DownloadString(Config.GetValue(stringtable.rsConfig));
+            string configAddress = Config.GetValue(stringtable.rsConfig);
+            try
+            {
+                ConfigString = downloader.DownloadString(configAddress);
+            }
+            catch (WebException ex)
+            {
+                throw new WebException(String.Format("Update configuration could not be downloaded from '{0}': {1}", configAddress, ex.Message), ex, ex.Status, ex.Response);
+            }
+            if (ConfigString == null || ConfigString.Trim().Length == 0)
+            {
+                throw new InvalidDataException(String.Format("Update configuration downloaded from '{0}' is empty.", configAddress));
+            }
             StringDic dic = new StringDic(ConfigString);
-            // The full-package keys are always read, and new Version throws if the text is not a
-            // valid version; the light keys are optional, so LightVersion stays null when they are
-            // missing.
-            FullVersion = new Version(dic[stringtable.rsFullVersion]);
-            FullPath = dic[stringtable.rsFullPath];
-            FullMD5 = dic[stringtable.rsFullMD5];
+            // The full-package keys are always required; a missing key or a value that is not a
+            // valid version throws InvalidDataException naming the key. The light keys are
+            // optional, so LightVersion stays null when they are missing.
+            FullVersion = ParseConfigVersion(dic, stringtable.rsFullVersion);
+            FullPath = GetConfigValue(dic, stringtable.rsFullPath);
+            FullMD5 = GetConfigValue(dic, stringtable.rsFullMD5);
             if (dic.ContainsKey(stringtable.rsLightVersion))
             {
-                LightVersion = new Version(dic[stringtable.rsLightVersion]);
-                LightPath = dic[stringtable.rsLightPath];
-                LightMD5 = dic[stringtable.rsLightMD5];
+                LightVersion = ParseConfigVersion(dic, stringtable.rsLightVersion);
+                LightPath = GetConfigValue(dic, stringtable.rsLightPath);
+                LightMD5 = GetConfigValue(dic, stringtable.rsLightMD5);
             }
             // Copy is chosen only when the key exists and its value equals the expected text;
             // otherwise the Setup default from the constructor stays.
@@ -74,13 +86,54 @@
                 SetupType = UpdateType.Copy;
             }
         }
+        private static string GetConfigValue(StringDic pDic, string pKey)
+        {
+            if (!pDic.ContainsKey(pKey))
+            {
+                throw new InvalidDataException(String.Format("Update configuration is missing the required key '{0}'.", pKey));
+            }
+            return pDic[pKey];
+        }
+        private static Version ParseConfigVersion(StringDic pDic, string pKey)
+        {
+            string value = GetConfigValue(pDic, pKey);
+            try
+            {
+                return new Version(value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is ArgumentException || ex is FormatException || ex is OverflowException))
+                    throw;
+                throw new InvalidDataException(String.Format("Update configuration key '{0}' holds '{1}', which is not a valid version number.", pKey, value), ex);
+            }
+        }
         public void PreparePathInfos()
         {
             // Paths and hashes pair up by position: "a.exe,b.cab" with "h1,h2" gives two entries.
-            // A shorter hash list throws IndexOutOfRangeException, and a repeated path (including
-            // a second call) makes Add throw.
-            string[] pathArr = IsUpdateFullNeeded ? FullPath.Split(',') : LightPath.Split(',');
-            string[] md5Arr = IsUpdateFullNeeded ? FullMD5.Split(',') : LightMD5.Split(',');
+            // Lists of different lengths and a repeated path (including one already added by an
+            // earlier call) are rejected before any entry is added.
+            bool useFull = IsUpdateFullNeeded;
+            string packageName = useFull ? "full" : "light";
+            string pathList = useFull ? FullPath : LightPath;
+            string md5List = useFull ? FullMD5 : LightMD5;
+            if (pathList == null || md5List == null)
+            {
+                throw new InvalidOperationException(String.Format("The {0} update package has no file list; the update configuration may not define it or InitVersionConfig has not run.", packageName));
+            }
+            string[] pathArr = pathList.Split(',');
+            string[] md5Arr = md5List.Split(',');
+            if (pathArr.Length != md5Arr.Length)
+            {
+                throw new InvalidDataException(String.Format("The {0} update package lists {1} path(s) but {2} MD5 hash(es); each path needs exactly one hash.", packageName, pathArr.Length, md5Arr.Length));
+            }
+            for (int i = 0; i < pathArr.Length; i++)
+            {
+                if (FullPathInfo.ContainsKey(pathArr[i]) || Array.IndexOf(pathArr, pathArr[i]) != i)
+                {
+                    throw new InvalidDataException(String.Format("The update file '{0}' of the {1} package is listed more than once, or the path infos were already prepared.", pathArr[i], packageName));
+                }
+            }
             for (int i = 0; i < pathArr.Length; i++)
             {
                 FullPathInfo.Add(pathArr[i], new ItemInfo(md5Arr[i]));
@@ -135,9 +188,14 @@
             foreach (KeyValuePair<string, ItemInfo> kvp in FullPathInfo)
             {
                 // Only the file name of each key is used, so all files are expected directly in
-                // SetupDownloadPath; a missing file throws from GetFileMD5. An empty FullPathInfo
-                // yields true.
-                string strMd5 = GetFileMD5(Path.Combine(SetupDownloadPath, Path.GetFileName(kvp.Key)));
+                // SetupDownloadPath; a missing file throws FileNotFoundException naming both the
+                // configured entry and the local path. An empty FullPathInfo yields true.
+                string localFile = Path.Combine(SetupDownloadPath, Path.GetFileName(kvp.Key));
+                if (!File.Exists(localFile))
+                {
+                    throw new FileNotFoundException(String.Format("Downloaded update file for '{0}' was not found at '{1}'.", kvp.Key, localFile), localFile);
+                }
+                string strMd5 = GetFileMD5(localFile);
                 if (!String.Equals(kvp.Value.MD5, strMd5, StringComparison.InvariantCultureIgnoreCase))
                     return false;
             }
@@ -145,12 +203,15 @@
         }
         private string GetFileMD5(string pFileName)
         {
-            MD5CryptoServiceProvider ser = new MD5CryptoServiceProvider();
+            byte[] bytes;
             // FileShare.ReadWrite lets hashing proceed while another handle still has the file
-            // open for writing; the last argument is the buffer size in bytes.
-            FileStream file = new FileStream(pFileName, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite, 1200000);
-            byte[] bytes = ser.ComputeHash(file);
-            file.Close();
+            // open for writing; the last argument is the buffer size in bytes. The stream is
+            // closed even when reading fails, so a failed check leaves no handle on the file.
+            using (MD5CryptoServiceProvider ser = new MD5CryptoServiceProvider())
+            using (FileStream file = new FileStream(pFileName, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite, 1200000))
+            {
+                bytes = ser.ComputeHash(file);
+            }
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < bytes.Length; i++)
             {
